Updating a part can't change which component types it belongs to. A caller has to update the part and then replace its component types in a second call, so a bad list is only noticed once the new part fields are already saved. Creating a part takes both together. Let an update optionally take a comma-separated component type list too. A list that is given but blank or unparsable should fail the update with a clear message and save nothing. When no list is given, the update must behave as it does today and leave the component types alone.

UpdatePart takes a part ID, an UpdatePartModel and a source, and once the name check passes it calls p.Update() and returns the model. Nothing in that path deals with component types. The only way to change them on an existing part is UpdatePartComponentTypes, a separate public method that takes its own part ID and list. The header comment says AddPart handles both in one go, so creating a part is a single operation while editing the same information later takes two.

The awkward part is the order of failure. UpdatePartComponentTypes checks its list itself, but a caller who updates the part first has already saved the new name, unit and the rest when that check says no. For part 12 with the list "3;7", the first call succeeds and saves the fields, then the second returns "Component type list for partId 12 is invalid". The user sees an error on a form that is half stored. Calling in the other order only swaps which half is stored, because the links would change before a blank part name is caught.

I want the list to be an optional last argument of UpdatePart that defaults to null. Existing calls with three arguments still compile, and null means the links aren't touched. Putting the list on UpdatePartModel would look tidier, but that class is defined elsewhere, and a new property there could make requests that don't send it ambiguous. Reading the list from the part isn't an option either, since the links are rows of their own. Whatever calls UpdatePart on behalf of a request probably needs a small follow-up to pass the list along.

Null and blank have to mean different things. Null is "not supplied". An empty or whitespace string is a supplied list with nothing in it, and treating it as "no change" would hide a mistake, while treating it as "remove all links" would leave a part with no component type, which the header suggests creation does not allow. So blank fails with a message that the part needs at least one component type, and a list with a bad token fails with a message that it is invalid. Both messages use the trimmed name, which is known to be non-empty at that point.

Both checks belong after the name check and before p.Update(), so the name error still comes first and no failed check leaves anything saved. Once the part is updated, the link replacement can go through UpdatePartComponentTypes with the same source value. Its return value can be ignored because it applies the same test to the same string, so it can't reject what UpdatePart has just accepted. The two writes aren't wrapped in a transaction, so a database failure between them could still leave the fields updated with the old links. What goes away is the avoidable case of a malformed list.

The parse test already stands twice, in AddPart and in UpdatePartComponentTypes, as an Any over int.TryParse. A third copy would invite drift, and here the rules must agree for the ignored result to be safe. I'll move it into one small private helper that asks whether every token parses, which is the exact negation of the current condition, so both existing callers accept and reject the same strings.

With the new argument, "3, 7" for part 12 saves the fields and replaces the links with types 3 and 7, since int.TryParse tolerates the space. "3;7" is one token that doesn't parse, so the call fails before p.Update() and neither fields nor links change. "3,,7" fails the same way on its empty token. On success the result is still the request model, so a caller reading it sees the same shape as before.

A test should pin down that omitting the list leaves existing links in place, that "3, 7" replaces them, and that "", "   " and "3;7" each return failure with both the part row and its links unchanged. It's also worth checking that a blank name combined with a bad list still reports the name. The comment on UpdatePartComponentTypes names AddPart as the one that guarantees a non-blank list, so it should mention UpdatePart as well, and the header should describe the optional replacement.

@@ -2,9 +2,10 @@
  * Handles parts: listing, lookup by ID, create, update, delete, and stamping a refurbishment
  * arrival. AddPart first checks the name, whether the name is already taken, and a comma-separated
  * component type list. Only then does it insert the part, write its links through
- * UpdatePartComponentTypes, and possibly add a refurbishment row. In AddPart and UpdatePart, text
- * fields are trimmed and null becomes an empty string. Every method except getParts reports its
- * outcome in an ActionResponse.
+ * UpdatePartComponentTypes, and possibly add a refurbishment row. UpdatePart also replaces the
+ * links when it is given a component type list, which it checks before it saves anything. In
+ * AddPart and UpdatePart, text fields are trimmed and null becomes an empty string. Every method
+ * except getParts reports its outcome in an ActionResponse.
  */
 using CommonLibrary.Database;
 using MES.Framework.API.REF.FormModels;
@@ -59,7 +60,7 @@
                 Result = p
             };
         }
-        public ActionResponse UpdatePart(int partId, UpdatePartModel model, string source)
+        public ActionResponse UpdatePart(int partId, UpdatePartModel model, string source, string componentTypeIds = null)
         {
             var p = Part.SelectOne(_db, partId);
             if (p == null)
@@ -87,7 +88,33 @@
                     Result = "Part name is required"
                 };
             }
+            // A null list leaves the links alone. A list that is given must name at least one
+            // component type and parse in full, or nothing is saved.
+            if (componentTypeIds != null)
+            {
+                if (string.IsNullOrWhiteSpace(componentTypeIds))
+                {
+                    return new ActionResponse()
+                    {
+                        Success = false,
+                        Result = "Part " + p.PartName + " needs at least one component type"
+                    };
+                }
+                if (!IsComponentTypeList(componentTypeIds))
+                {
+                    return new ActionResponse()
+                    {
+                        Success = false,
+                        Result = "Part " + p.PartName + " has an invalid component type list"
+                    };
+                }
+            }
             p.Update();
+            // The result is ignored; the list was checked before the part was saved.
+            if (componentTypeIds != null)
+            {
+                UpdatePartComponentTypes(partId, componentTypeIds, source);
+            }
             // The Result is the request model, not the updated Part.
             return new ActionResponse()
             {
@@ -136,7 +163,7 @@
             }
             // int.TryParse accepts surrounding spaces, so "3, 7" passes, while "3;7" is one token
             // that fails.
-            if (model.componentTypeIds.Split(",").Any(s => !int.TryParse(s, out _)))
+            if (!IsComponentTypeList(model.componentTypeIds))
             {
                 return new ActionResponse()
                 {
@@ -179,14 +206,20 @@
             return new ActionResponse() { Success = true, Result = new { PartId = id, PartName = partName } };
         }
 
+        // True when every comma-separated token is an integer. The list must not be null.
+        private static bool IsComponentTypeList(string componentTypes)
+        {
+            return componentTypes.Split(",").All(s => int.TryParse(s, out _));
+        }
+
         public ActionResponse UpdatePartComponentTypes(int partId, string componentTypes, string username)
         {
-            // componentTypes must not be null, or Split throws. AddPart has already checked it is
-            // non-blank.
+            // componentTypes must not be null, or Split throws. AddPart and UpdatePart have
+            // already checked it is non-blank.
             var componentTypeArray = componentTypes.Split(",").ToArray();
             // Blanks or non-numbers such as "3,,7" or "3, x" reject the whole list before any
             // link is removed.
-            if (componentTypeArray.Any(s => !int.TryParse(s, out _)))
+            if (!IsComponentTypeList(componentTypes))
             {
                 return new ActionResponse() { Success = false, Result = $"Component type list for partId {partId} is invalid" };
             }
